The token-by-token rebuild in JsonStringConverter repeats the same comma bookkeeping in almost every branch of its switch. Openings, closings and scalar values each carry their own copy of "append a comma if one is pending, then maybe clear or set the flag". String, number, boolean and date tokens also sit in separate branches that all format the value the same way. This makes the rule for where commas go hard to see and easy to break when a case is touched. The comma rule should live in one place, with each token kind stating only what it writes. The produced text must stay byte for byte the same.

ExtractJson walks the reader from the current start token to its matching end. It rebuilds compact JSON in a StringBuilder and tracks one flag, writeComma, meaning "a value just ended, so the next value or name needs a leading comma". Each switch branch handles that flag by hand, and there are really only three patterns.

Openings (StartArray, StartObject, StartConstructor) and PropertyName consume a pending comma and clear the flag. Each does this with the inline `if (writeComma) { text.Append(','); writeComma = false; }` and then appends its own text. Closings (EndArray, EndObject, EndConstructor) append their character and set the flag to true. Scalar tokens append a comma if one is pending, append their text and set the flag to true. The scalars do not clear the flag first, but since they set it to true right after, the effect is the same.

The result is the same two or three lines copied into eleven branches. Someone adding or adjusting a case has to pick the right variant by eye. The difference between "clear the flag" and "leave it" is one statement at the end of a one-line block. This is exactly the kind of thing that goes wrong quietly and produces `[,1]` or `12` instead of `[1,2]`.

I plan to give each pattern a name. I will add three small private static helpers next to ParseError. AppendOpening consumes a pending comma, clears the flag and appends the given text. AppendClosing appends the text and sets the flag. AppendValue appends a pending comma, then the text, then sets the flag. Each takes the StringBuilder and the flag by ref, so the flag stays a local of ExtractJson as it is now, and its meaning does not change. Every switch branch then becomes a single call stating what it writes.

The comment that now explains that opening a container uses up a pending comma moves into the summary of AppendOpening, where the rule actually lives. The PropertyName comment keeps its point that the colon's value gets no comma, framed as the name behaving like an opening.

The second duplication is in the scalars. String, Integer, Float, Boolean and Date all end up calling `JsonConvert.ToString(reader.Value)`. Today String and Date have their own branches, and Integer, Float and Boolean share a branch with Raw through a ternary on the token type. In every one of those calls the argument is the object-typed reader.Value, so the same overload is chosen either way. I will fold these five token kinds into one case with one call, and give Raw its own case.

That removes the ternary and keeps the two remaining comments accurate. The Raw comment still says raw text goes in unchanged. The merged comment gathers what the old separate comments said: strings are quoted and escaped, booleans come out lowercase, and dates become quoted ISO 8601 strings in Json.NET's default format. Null stays its own case appending the literal "null".

I considered replacing the flag with a stack of "first member" states per depth. That is the more textbook way to place separators, but it changes the algorithm rather than simplifying it and would need its own proof of equivalence. I also considered keeping a single helper that only handles the comma and leaving `writeComma = true` in each branch. That still leaves the set-or-clear decision scattered, which is the part most likely to be got wrong.

I will leave the code after the loop alone, where the final `}` or `]` is appended or ParseError is thrown. It runs after the flag no longer matters, and it also decides between success and error, which is not a comma concern.

The output must not shift by a single character, so I checked the places where it could. StartConstructor currently does `Append("new ").Append(reader.Value).Append('(')`. Building `"new " + reader.Value + "("` gives the same text, including an empty name when the value is null, because string concatenation and StringBuilder.Append(object) both treat null as empty.

Raw currently passes the object through StringBuilder.Append(object), which calls ToString and appends nothing for null. Passing `reader.Value?.ToString()` into Append(string) behaves identically. Reordering case labels inside the switch has no effect, since each label still maps to one body and nothing falls through.

Two examples. For `{"a":1,"b":[true]}`, StartObject appends `{` with no comma pending. PropertyName "a" appends `"a":` and clears the flag. Integer 1 appends `1` and sets it. PropertyName "b" consumes the comma, giving `,"b":`. StartArray appends `[`. Boolean appends `true` and sets the flag. EndArray appends `]`. The loop then ends at the outer EndObject, which adds `}`, for `{"a":1,"b":[true]}`. The helpers go through exactly the same sequence of flag states, so the result is the same string.

For `[null,"x"]`, the array opens and Null appends `null` and sets the flag. The String case then appends `,` and `"x"`. The final `]` gives `[null,"x"]` both before and after.

Tests should pin this equivalence down with round trips through the converter. They should cover nested objects inside arrays and arrays inside objects, checking commas after a closing bracket. They should cover a property whose value is an object, checking that no comma follows the colon. Mixed scalars in one array (string, integer, float, boolean, null) should be included, along with a date value, which must come back as a quoted ISO string. Empty `{}` and `[]` should come back with no stray comma. A JsonString built from JSON null must still deserialize to JsonString.Empty. A bare number must still raise the JsonSerializationException with the unchanged message.

Nothing public changes. CanConvert, ReadJson, WriteJson and the error text stay as they are, and the new helpers are private.

@@ -67,73 +67,53 @@
                 switch (reader.TokenType)
                 {
                     case JsonToken.StartArray:
-                        // Opening a container uses up a pending comma and clears the flag, so its
-                        // first member gets none.
-                        if (writeComma) { text.Append(','); writeComma = false; }
-                        text.Append('[');
+                        AppendOpening(text, ref writeComma, "[");
                         break;
 
                     case JsonToken.EndArray:
-                        text.Append(']');
-                        writeComma = true;
+                        AppendClosing(text, ref writeComma, "]");
                         break;
 
                     case JsonToken.StartConstructor:
-                        if (writeComma) { text.Append(','); writeComma = false; }
-                        text.Append("new ").Append(reader.Value).Append('(');
+                        AppendOpening(text, ref writeComma, "new " + reader.Value + "(");
                         break;
 
                     case JsonToken.EndConstructor:
-                        text.Append(")");
-                        writeComma = true;
+                        AppendClosing(text, ref writeComma, ")");
                         break;
 
                     case JsonToken.StartObject:
-                        if (writeComma) { text.Append(','); writeComma = false; }
-                        text.Append('{');
+                        AppendOpening(text, ref writeComma, "{");
                         break;
 
                     case JsonToken.EndObject:
-                        text.Append('}');
-                        writeComma = true;
+                        AppendClosing(text, ref writeComma, "}");
                         break;
 
                     case JsonToken.String:
-                        if (writeComma) { text.Append(','); }
-                        text.Append(JsonConvert.ToString(reader.Value));
-                        writeComma = true;
-                        break;
-
-                    case JsonToken.Raw:
                     case JsonToken.Integer:
                     case JsonToken.Float:
                     case JsonToken.Boolean:
-                        if (writeComma) { text.Append(','); }
-                        // Raw text is appended unchanged; JsonConvert.ToString gives numbers and
-                        // booleans their JSON form, e.g. lowercase true rather than bool's True.
-                        text.Append(reader.TokenType == JsonToken.Raw ? reader.Value : JsonConvert.ToString(reader.Value));
-                        writeComma = true;
-                        break;
-
                     case JsonToken.Date:
-                        if (writeComma) { text.Append(','); }
-                        // Parsed dates are written back as quoted ISO 8601 strings, Json.NET's
-                        // default format.
-                        text.Append(JsonConvert.ToString(reader.Value));
-                        writeComma = true;
+                        // JsonConvert.ToString gives each scalar its JSON form: strings quoted and
+                        // escaped, booleans lowercase true rather than bool's True, and parsed dates
+                        // quoted ISO 8601 strings, Json.NET's default format.
+                        AppendValue(text, ref writeComma, JsonConvert.ToString(reader.Value));
+                        break;
+
+                    case JsonToken.Raw:
+                        // Raw text is appended unchanged.
+                        AppendValue(text, ref writeComma, reader.Value?.ToString());
                         break;
 
                     case JsonToken.Null:
-                        if (writeComma) { text.Append(','); }
-                        text.Append("null");
-                        writeComma = true;
+                        AppendValue(text, ref writeComma, "null");
                         break;
 
                     case JsonToken.PropertyName:
-                        if (writeComma) { text.Append(','); writeComma = false; }
-                        // The name is quoted and escaped and the flag cleared, so the value after
-                        // the colon gets no comma.
-                        text.Append(JsonConvert.ToString(reader.Value)).Append(':');
+                        // The name is quoted and escaped and, like an opening, clears the flag, so
+                        // the value after the colon gets no comma.
+                        AppendOpening(text, ref writeComma, JsonConvert.ToString(reader.Value) + ":");
                         break;
 
                     case JsonToken.None:
@@ -163,6 +143,44 @@
         }
 
         /// <summary>
+        /// Starts a container or a property name. A pending comma is used up and the flag cleared,
+        /// so the container's first member, or the value after the colon, gets none.
+        /// </summary>
+        private static void AppendOpening(StringBuilder text, ref bool writeComma, string opening)
+        {
+            if (writeComma)
+            {
+                text.Append(',');
+                writeComma = false;
+            }
+
+            text.Append(opening);
+        }
+
+        /// <summary>
+        /// Ends a container; whatever follows it in the parent gets a leading comma.
+        /// </summary>
+        private static void AppendClosing(StringBuilder text, ref bool writeComma, string closing)
+        {
+            text.Append(closing);
+            writeComma = true;
+        }
+
+        /// <summary>
+        /// Writes a complete scalar value, preceded by a comma if one is pending.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, ref bool writeComma, string value)
+        {
+            if (writeComma)
+            {
+                text.Append(',');
+            }
+
+            text.Append(value);
+            writeComma = true;
+        }
+
+        /// <summary>
         /// Path, line and position are added only when the reader is a JsonTextReader.
         /// </summary>
         private Exception ParseError(JsonReader reader)
